On Linux and other non-Windows systems, the configuration program writes its desktop entry as a plain data file. Most desktops (GNOME, KDE and others) refuse to launch a `.desktop` file on the desktop unless it is executable. Users then see an "untrusted launcher" warning or a text file instead of a working shortcut. The entry should be created executable so it launches right away. If that cannot be done, creating the shortcut must still succeed.

On non-Windows systems, `MakeDesktopLink` builds the `.desktop` text and writes it with `File.WriteAllText`. A file created that way gets the default mode from the process umask. With the common umask 022, "/home/u/Desktop/X Configuration.desktop" ends up as 0644: readable, but not executable. File managers that show desktop icons treat a non-executable entry on the desktop as untrusted. So the shortcut the program just made does not start the program when double-clicked. The Windows branch is fine, because a `.lnk` saved through WScript.Shell has no such requirement.

The fix is to set the executable bits right after the entry is written. The code so far uses only the base class library, with nothing like Mono.Posix or a P/Invoke into libc. The least intrusive way to change the mode is to run `chmod +x` through `System.Diagnostics.Process`, which only needs a new `using`. Under the same umask, `chmod +x` turns 0644 into 0755, which is what desktop environments expect for a launcher. P/Invoking libc `chmod` would need an extern declaration and an octal mode I would have to compute myself. A child process is simpler and behaves the same across Unix flavours, and the link is made once, so its cost does not matter.

I put this in a small private helper, `MarkExecutable`, called only in the else branch after `WriteAllText`. Windows never reaches it. The helper uses `UseShellExecute = false` and `CreateNoWindow = true`, and waits for the child to finish so the mode is in place before `MakeDesktopLink` returns the path. The path goes into a single double-quoted argument, with embedded quotes backslash-escaped. The link name always contains the space before "Configuration", so quoting matters. Mono probably splits the argument string shell-style, which honours that escaping.

Failure must not break shortcut creation. If `chmod` is missing, or the process cannot start, `Process.Start` throws. The helper swallows any exception and leaves the file as written, so the caller still gets the link path as today. A non-zero exit from `chmod` is likewise ignored. The shortcut exists either way, just with the old behaviour.

Edge cases:
- When the link already exists and `overwrite` is false, the method returns early without touching the file. An old non-executable entry stays as it is in that case.
- The program's own caller passes `true`, so the next run rewrites the entry and makes it executable.
- `WriteAllText` over an existing file keeps its mode. Running `chmod +x` again on an already executable entry is harmless.

The summary comment of `MakeDesktopLink` describes the `.desktop` entry and should now say that it is made executable. Otherwise callers can see no change: same return value, same file contents, same location.

A test on Linux should call `MakeDesktopLink(true)` with `HOME` or `XDG_DESKTOP_DIR` pointed at a temporary directory. It should then check that the returned file has the owner execute bit set and still contains the same `[Desktop Entry]` text. A second case should put a directory without `chmod` first on PATH and check that the call still returns the path without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Belveza.Ftp4Elo.Configuration;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Creates "PRODUCT Configuration" on the desktop, starting the program in the current directory:
         /// a .lnk (WScript.Shell) on Windows, a .desktop entry running it with mono elsewhere
-        /// (in $XDG_DESKTOP_DIR or ~/Desktop). An existing link is kept unless overwrite. Returns the link's path.
+        /// (in $XDG_DESKTOP_DIR or ~/Desktop), marked executable so the desktop will launch it.
+        /// An existing link is kept unless overwrite. Returns the link's path.
         /// </summary>
         public static string MakeDesktopLink(bool overwrite)
         {
@@ -40,8 +42,28 @@
             else
             {
                 File.WriteAllText(link, "[Desktop Entry]\nType=Application\nName=" + name + "\nExec=mono \"" + exe + "\"\nPath=" + cwd + "\nTerminal=false\n");
+                MarkExecutable(link);
             }
             return link;
         }
+
+        /// <summary>
+        /// Sets the executable bits on a file with chmod, as desktops launch only executable entries.
+        /// Failures (no chmod, no permission) leave the file as it is.
+        /// </summary>
+        private static void MarkExecutable(string path)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo("chmod", "+x \"" + path.Replace("\"", "\\\"") + "\"");
+                info.UseShellExecute = false;
+                info.CreateNoWindow = true;
+                using (Process chmod = Process.Start(info))
+                    chmod.WaitForExit();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
